When a material is moved for a group of orders, the entered quantity is spread over those orders, and any order whose data cannot be read is passed over without a word. If the remaining orders cannot absorb the whole amount, a smaller quantity is sent and the page does not say so. The operator should see how much is unassigned, which orders could not be read and what each order will get, and should choose whether to go on before anything moves. A complete spread must go through without a question, and single-order transfers must stay as they are.

The accept handler opens one HUD block and, inside it, calls either the grouped or the single transfer. The grouped one walks the order IDs, asks the service for the material line of each while dCantidadTotal is still above dCantidadRepartida, and collects transfer records. Afterwards it only looks at whether listmovimientoMaterial has any entries. One record is enough to go ahead, whatever share of the entered quantity that record covers.

The cause sits at two points. At the lookup, the body runs only if responseLinea.IsSuccess is true and nothing happens otherwise; the comment there even says that the order is skipped silently. After the loop, the total and the assigned amount are never compared again. So the method has both facts the operator needs, the shortfall and the unread order, and drops them. Stock then moves in a quantity that differs from what was typed.

An example makes it concrete. Say the total is 10 over orders 5, 7 and 9; order 5 lacks 4, the lookup for order 7 fails and order 9 lacks 3. Under the present lines order 5 gets 4 and order 9 gets 3, the list holds two records, the count check passes and 7 units are sent. The page itself says nothing about the other 3 units or about order 7.

With the new lines, the same input leaves "7" in ordenesSinDatos and two records that add up to 7, so dSinRepartir is 3. ConfirmarReparto then says that 3 of 10 are unassigned, names order 7 as unread and lists the two amounts to be moved. Continuar sends the two records; Cancelar returns before any transfer call, so the operator can try again or enter a smaller quantity.

The healthy case must not become slower to use. With the total of 10 where order 5 lacks 4 and order 7 lacks 8, the summary comment's own example, order 5 gets 4 and order 7 gets 6. The sum is 10, dSinRepartir is 0 and no order is unread, so the condition is false and the send follows directly. A question on every grouped transfer would soon be dismissed without being read, which is why I ask only if something is off.

I also ask if an order is unread but the quantity is fully assigned. Take a total of 6 where order 5 fails and order 7 lacks 8: order 7 receives all 6 and the sum matches. Yet the operator probably meant order 5 to be served first, since the spread follows list order. Checking the shortfall alone would hide that, so the condition also looks at ordenesSinDatos.Count.

There is a neighbouring gap at the lookup. A response can be successful and still carry no material rows, and the present code then reads Materiales[0] and throws. The accept path shows no catch around the grouped call, so the exception would leave an async void handler. For the operator, such an order is simply one with no data, so I treat a failed response, a null list and an empty list alike and record the order ID. I test emptiness with Any(), which does not depend on the exact collection type.

An order that is read correctly but has nothing left to prepare is a different matter. It is not an error and should not be listed as unread. If such orders make the group unable to absorb the total, the shortfall shows it, and the listed amounts tell which orders do receive stock. That keeps the unread list limited to orders where trying again may help.

The simplest approach would be to put the question straight between the loop and the send. That would raise the alert while the handler's HUD is still up, and a progress overlay asking to wait on top of a question is at best confusing and probably blocks the touch on some platforms. So the HUD has to close before the question. I move the block in btnAceptar_Clicked so that it wraps only the single transfer, and let the grouped path open one HUD for the lookups and another for the send.

That leads to splitting the grouped method. CalcularRepartoAgrupado keeps the loop and returns the records, while RealizarMovimientoMercanciaAgrupada keeps its name and becomes the sequence of computing, asking and sending. Wrapping the loop in a using block in place would work too, but it would mix three steps in one long method. The split also lets the quantity be read from ntxtCantidad once and passed in, so the spread and the shortfall cannot work from different values.

Stopping at the first failed lookup is another option. I reject it because one unread order would then block a transfer that is valid for all the others, and today such a transfer does go through. Leaving the decision to the operator keeps that possibility and only removes the silence. For the same reason the unread orders do not become an error by themselves when other orders have received records.

The amounts are doubles, so a sum of two-decimal values can miss the total by a tiny binary fraction. I round the difference to two decimals before comparing it with zero, the same precision the loop uses for the needed quantity. Without that, a complete spread could raise a question about 0 units. In the text, the amounts use a format with at most two decimals, so no long tail shows up there either.

When no order yields a record, the existing text "No se han encontrado movimientos que realizar." still appears on the banner and nothing is sent. If some orders could not be read, their IDs follow that text, because "nothing to do" and "nothing could be read" call for different reactions. The IDs come straight from the group list, as NOrden is only known from a successful lookup; the records in the question use NOrden. The comments about the HUD, the silent skip and the empty result need to follow the new behaviour as well.

The pages that open this one only construct it, so they are not affected. A test with a fake service should pin down the 7 of 10 case for both answers, with no transfer call after Cancelar, and the full spread with no question at all. It should also cover the unread order whose share is absorbed elsewhere, a successful response with an empty row list, and the case with no records with and without unread orders. A single-order transfer should be checked once, to confirm that it still runs under its HUD and asks nothing.

@@ -7,7 +7,9 @@
  * and stores the origin warehouse in IDAlmacenOrigen, which the accept path later reads. Accepting
  * checks quantities and the visible zone's fields, builds TransferenciaMaterial records from the
  * controls, sends them through FabricacionService and pops the page on success; every failure goes
- * to the fading message label.
+ * to the fading message label. For a group of orders, a spread that leaves quantity unassigned or
+ * passes over an order that could not be read is first shown to the user, who decides whether it
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -492,15 +494,16 @@
                 }
             }
 
-            // The whole transfer, including the grouped path's per-order lookups, runs inside this
-            // HUD block. Either path pops the page on success or shows the service message.
-            using (new HUD("Realizando movimiento en almacen, espere por favor..."))
-            {
-                if (viewModel.EsMaterialAgrupado)
-                {
-                    await RealizarMovimientoMercanciaAgrupada();
-                }
-                else
+            // The grouped path opens its own HUD blocks, because it may have to ask the user
+            // something between the per-order lookups and the transfer. Either path pops the page
+            // on success or shows the service message.
+            if (viewModel.EsMaterialAgrupado)
+            {
+                await RealizarMovimientoMercanciaAgrupada();
+            }
+            else
+            {
+                using (new HUD("Realizando movimiento en almacen, espere por favor..."))
                 {
                     await RealizarMovimientoMercancia();
                 }
@@ -512,16 +515,16 @@
         /// gets at most what it still lacks: needed minus prepared in the app, both rounded to two
         /// decimals. Example: total 10 over "5,7,9", where order 5 lacks 4 and order 7 lacks 8.
         /// Order 5 gets 4, order 7 gets 6, and order 9 is never queried because 10 is no longer
-        /// greater than 10.
-        /// </summary>
-        async Task RealizarMovimientoMercanciaAgrupada()
+        /// greater than 10. Nothing is sent here: the records are returned, and the IDs of the
+        /// orders whose material line could not be read are added to ordenesSinDatos.
+        /// </summary>
+        async Task<List<TransferenciaMaterial>> CalcularRepartoAgrupado(double dCantidadTotal, List<string> ordenesSinDatos)
         {
             string sIDArticulo = viewModel.lineaMaterialSeleccionado.IDComponente;
             string sIDAlmacen = viewModel.lineaMaterialSeleccionado.IDAlmacen;
             // Each entry is later passed to Convert.ToInt32, so the list must hold plain integer
             // IDs.
             string[] ordenes = Regex.Split(viewModel.IDsOrdenesAgrupadas, ",");
-            double dCantidadTotal = Convert.ToDouble(ntxtCantidad.Value.ToString());
             double dCantidadOrden = 0;
             double dCantidadRepartida = 0;
 
@@ -534,9 +537,13 @@
                 if(dCantidadTotal > dCantidadRepartida)
                 {
                     ResponseOrdenFabricacionMateriales responseLinea = await fabricacionService.GetLineaMaterialOrdenFabricacion(orden.ToString(), sIDAlmacen, sIDArticulo);
-                    // A failed lookup skips that order silently, and its share is left for later
-                    // orders.
-                    if (responseLinea.IsSuccess)
+                    // A failed lookup, or one without material rows, leaves the order's share for
+                    // later orders and notes its ID so that the user can be told.
+                    if (!responseLinea.IsSuccess || responseLinea.Materiales == null || !responseLinea.Materiales.Any())
+                    {
+                        ordenesSinDatos.Add(orden);
+                    }
+                    else
                     {
                         // Only the first returned material row of each order is used.
                         dCantidadOrden = Math.Round(responseLinea.Materiales[0].QNecesaria, 2) - Math.Round(responseLinea.Materiales[0].QPreparadaApp, 2);
@@ -595,9 +602,50 @@
 
             }
 
+            return listmovimientoMaterial;
+        }
+
+        /// <summary>
+        /// Computes the spread over the grouped orders, asks the user when it is not complete, and
+        /// sends it. The question is shown between the two HUD blocks, never under one.
+        /// </summary>
+        async Task RealizarMovimientoMercanciaAgrupada()
+        {
+            double dCantidadTotal = Convert.ToDouble(ntxtCantidad.Value.ToString());
+            List<string> ordenesSinDatos = new List<string>();
+            List<TransferenciaMaterial> listmovimientoMaterial;
+
+            using (new HUD("Calculando reparto, espere por favor..."))
+            {
+                listmovimientoMaterial = await CalcularRepartoAgrupado(dCantidadTotal, ordenesSinDatos);
+            }
+
             // When nothing was assigned, because every order failed or was complete, no call is
-            // made and a message is shown instead.
-            if (listmovimientoMaterial.Count > 0)
+            // made and a message is shown instead, with the orders that could not be read.
+            if (listmovimientoMaterial.Count == 0)
+            {
+                string sAviso = "No se han encontrado movimientos que realizar.";
+                if (ordenesSinDatos.Count > 0)
+                {
+                    sAviso += " Ordenes que no se han podido consultar: " + string.Join(", ", ordenesSinDatos);
+                }
+                mostrarMensaje(sAviso, Color.Red);
+                return;
+            }
+
+            // Rounded like the order quantities, so a binary fraction left over from the sum does
+            // not count as unassigned quantity.
+            double dSinRepartir = Math.Round(dCantidadTotal - listmovimientoMaterial.Sum(x => Convert.ToDouble(x.Cantidad)), 2);
+            if (dSinRepartir > 0 || ordenesSinDatos.Count > 0)
+            {
+                if (!await ConfirmarReparto(listmovimientoMaterial, dCantidadTotal, dSinRepartir, ordenesSinDatos))
+                {
+                    return;
+                }
+            }
+
+            FabricacionService fabricacionService = new FabricacionService();
+            using (new HUD("Realizando movimiento en almacen, espere por favor..."))
             {
                 // All per-order records go in one call, together with the selected line's pallet
                 // flag.
@@ -614,11 +662,31 @@
                     mostrarMensaje(responseMovimientoMercancia.Message, Color.Red);
                 }
             }
-            else
-            {
-                mostrarMensaje("No se han encontrado movimientos que realizar.", Color.Red);
-            }
-
+        }
+
+        /// <summary>
+        /// Shows the unassigned quantity, the orders that could not be read and the amount each
+        /// order will get. Returns true only when the user chooses to go on.
+        /// </summary>
+        async Task<bool> ConfirmarReparto(List<TransferenciaMaterial> movimientos, double dCantidadTotal, double dSinRepartir, List<string> ordenesSinDatos)
+        {
+            List<string> lineas = new List<string>();
+            if (dSinRepartir > 0)
+            {
+                lineas.Add(string.Format("Quedan {0:0.##} de {1:0.##} sin asignar.", dSinRepartir, dCantidadTotal));
+            }
+            if (ordenesSinDatos.Count > 0)
+            {
+                lineas.Add("Ordenes que no se han podido consultar: " + string.Join(", ", ordenesSinDatos));
+            }
+            lineas.Add("Reparto a realizar:");
+            foreach (TransferenciaMaterial movimiento in movimientos)
+            {
+                lineas.Add(string.Format("Orden {0}: {1:0.##}", movimiento.NOrden, movimiento.Cantidad));
+            }
+            lineas.Add("¿Desea continuar?");
+
+            return await Application.Current.MainPage.DisplayAlert("Confirmar reparto", string.Join(Environment.NewLine, lineas), "Continuar", "Cancelar");
         }
 
         /// <summary>
